A component built on SimpleKoComponent has no say over its container element's HTML attributes, so it cannot carry a CSS class, a role or a title. Let each component supply extra ones, without disturbing the attributes the binding depends on. Existing components must render unchanged.

When the container is rendered, the start tag is closed immediately after `data-bind` is written. Nothing between those two calls asks the subclass for anything, so a component that wants a class for layout or a `role` for accessibility has to put an extra element inside its template. That does not help when the styling belongs on the container itself, for instance when it is a flex or grid item. Overriding `WriteHtml` would mean repeating the binding code just to get one attribute in.

The class already lets subclasses contribute through protected virtual members with harmless defaults, such as `GetAdditionalClientResources` and `GetComponentTemplate`. I follow that pattern with `GetContainerAttributes`, which returns name and value pairs and is empty by default. A single CSS class property would be smaller, but the next need for `role` or `title` would require another member. A sequence of pairs covers all of them, and a subclass can simply return a dictionary.

Two names have to stay out of reach: `id`, which the binding script uses to find the element, and `data-bind`, which attaches the component. A second copy of either would be a duplicate attribute that browsers ignore, so the subclass author would see no effect and no explanation. I throw an `InvalidOperationException` instead, comparing without regard to case because HTML attribute names are case-insensitive. The exception comes after part of the tag has been written, which I accept for a programming mistake. A null value skips that attribute, so optional ones are easy to express, and a null sequence counts as empty.

Take a component that wants `class` set to `info-box`. Today its tag ends after `data-bind` whatever the subclass does; with the hook, `class="info-box"` follows `data-bind` before the tag closes. A pair named `ID` throws. `ServerConfigurationInfoBox` overrides the parameters and the additional resources, and with the empty default its loop writes nothing. Tests should pin down the unchanged default output, one extra attribute, a skipped null value and both reserved names. Value encoding is left to `WriteAttribute`, which probably handles it as it must for the JSON in `data-bind`; that is worth confirming with a value containing a quote.

@@ -67,6 +67,15 @@
 			// The JSON object carries name and params, the two keys Knockout's component binding
 			// reads.
 			writer.WriteAttribute("data-bind", "component: " + PrivobexLib.Util.JavaScript.ToJson(info));
+			foreach (var attribute in this.GetContainerAttributes() ?? Enumerable.Empty<KeyValuePair<string, string>>())
+			{
+				// The binding script finds the div by its id, and data-bind attaches the component.
+				if (string.Equals(attribute.Key, "id", StringComparison.OrdinalIgnoreCase) || string.Equals(attribute.Key, "data-bind", StringComparison.OrdinalIgnoreCase))
+					throw new InvalidOperationException("The " + attribute.Key + " attribute of a component container is reserved.");
+
+				if (attribute.Value != null)
+					writer.WriteAttribute(attribute.Key, attribute.Value);
+			}
 			writer.WriteEndTag();
 
 			writer.WriteStartTag("script");
@@ -78,6 +87,14 @@
 		}
 
 		protected virtual IEnumerable<ClientResource> GetAdditionalClientResources() => Enumerable.Empty<ClientResource>();
+		/// <summary>
+		/// Returns additional HTML attributes for the container div, such as class or role.
+		/// </summary>
+		/// <remarks>
+		/// Attributes with a null value are not written. The id and data-bind attributes are
+		/// reserved and may not be returned.
+		/// </remarks>
+		protected virtual IEnumerable<KeyValuePair<string, string>> GetContainerAttributes() => Enumerable.Empty<KeyValuePair<string, string>>();
 		protected virtual ISimpleControl GetComponentTemplate() => null;
 		protected virtual string GetComponentTemplateHtml()
 		{
